The district dropdown on the Backhaul District page shows the wrong thing once a district is picked. If you choose a district number from the list, the box displays that district's internal id instead of the number you clicked. If you choose ALL, it displays the raw word "AllDistricts". Before any choice the box is empty, even though the table below already shows every district. The box should always show what the table is showing: the chosen district number, or ALL. The filtering itself already works and must stay as it is.

The select is a MudSelect<string> whose options carry two different things. Each option's value is the districtId as a string, and its content is the districtNumber. The first option is a sentinel whose value is "AllDistricts" and whose content is "ALL". When an option is picked, OnValueChanged receives the value and stores it in selectedDistrict. It then filters allBackhaulDistricts by comparing districtId.ToString() with that value, or copies the whole list for the sentinel.

The trouble is in how the component hands its state back to the select. It passes selectedDistrict as the select's Text, and it has a TextChanged callback that writes the text back into the same field. So selectedDistrict holds two meanings. After a pick, OnValueChanged has just set it to the value, which is the id or the sentinel. On the following render that value goes back into Text, and the text a select shows is exactly what it is given there.

Here is a concrete case. Suppose one district row has districtId 7 and districtNumber 12. The user picks the option labelled "12". OnValueChanged receives "7", filters the table to the district 12 rows, and sets selectedDistrict to "7". The box then reads "7". Picking ALL sets selectedDistrict to "AllDistricts", and the box reads "AllDistricts". On first load selectedDistrict is null, so the box is empty while the table lists every row.

I want selectedDistrict to have one meaning only: the select's value. I will bind it as Value and give the select a ToStringFunc that turns a value into display text. The select then shows DistrictLabel(selectedDistrict) rather than the raw string. The TextChanged callback has nothing left to do and goes away, and so does feeding the text in from outside.

One alternative is to make the option values equal to their labels, meaning district numbers. That would make the box correct for free. But it changes which property OnValueChanged filters on, and the filtering is not what is broken. I would rather leave the filter and its districtId comparison exactly as they are. A second alternative is to keep binding Text and store the label in a separate field. That still leaves two sources of truth that can drift apart. Letting the select derive the text from the value keeps one field.

The label must match the option the user clicked. The options are built from allBackhaulDistricts.DistinctBy(x => x.districtNumber).OrderBy(x => x.districtNumber). I move that expression into a small DistrictOptions helper. The foreach uses it, and so does the lookup in DistrictLabel. A value therefore resolves against the same rows that produced the visible options, and the text in the box is the text of the option. DistrictLabel returns $"{district.districtNumber}". Interpolation works whatever type districtNumber has, and it renders a null the same way the option content does.

The sentinel string currently appears twice as a literal, once on the ALL option and once in OnValueChanged. The existing comment warns that the two must match. DistrictLabel now becomes a third place that has to recognise it. Rather than copy the literal again, I introduce a private constant for the value and another for the "ALL" label. The option, OnValueChanged and DistrictLabel all use these constants. The string itself stays "AllDistricts", so any behaviour that depends on the value is unchanged. The comment above the ALL option is rewritten to name the constant and the places that check it.

To fix the empty box on load, selectedDistrict starts at the sentinel instead of null. OnInitializedAsync sets filteredBackhaulDistricts to a full copy of the list, so the table is unfiltered at that point, and ALL is the honest label. This does not change any data. OnValueChanged is only called on a user pick, and initialising the field only affects what the select displays and which option it marks as selected.

There are some edge cases. DistrictLabel returns null for a null value, which leaves the box empty as before. If a value has no matching option, for example because the list has been replaced and the district is gone, it returns the value itself. Showing something is better than showing nothing, and the filter result in that case is empty anyway. On the first render the API call has not finished, but DistrictOptions works on the initial empty list. The sentinel resolves to ALL before any lookup, so the label is right even then.

Sequence numbers 25 and 26 stay in use, now for Value and ToStringFunc. They remain fixed literals at fixed source positions, so the renderer's diffing rules still hold. The loop keeps its 32–35 block untouched. Only the source of the enumerable changes, and it yields the same list as before.

The comment above the ValueChanged attribute still describes the flow correctly. I extend it slightly to say that OnValueChanged stores the value before reassigning the filtered list. I also add a comment at the new Value binding explaining why the text is no longer passed in. The comment in OnValueChanged about comparing districtId as a string stays true, because option values are still built with districtId.ToString().

Nothing outside the component depends on these members. The field, the helpers and the constants are all private. The page's route, authorization attribute and public surface are untouched. The other code that names this component refers only to its type and to the GET request it triggers on load, and neither changes.

A test should render the page with a few districts, including two rows that share a districtNumber. It should pick a district option and assert two things: the select input shows that district's number, not its id, and the table rows are filtered to that id as before. It should pick ALL and assert that the input reads "ALL" and every row is back. Finally, it should assert that the input reads "ALL" straight after load, before any interaction.

@@ -37,7 +37,13 @@
         private bool _loading = false;
         private List<BackhaulDistrict>? allBackhaulDistricts = new List<BackhaulDistrict>();
         private List<BackhaulDistrict>? filteredBackhaulDistricts = new List<BackhaulDistrict>();
-        string selectedDistrict;
+        // Value of the ALL option in the district select. It is a sentinel, not a district id.
+        private const string AllDistrictsValue = "AllDistricts";
+        private const string AllDistrictsLabel = "ALL";
+        // Holds the select's value: a districtId string or AllDistrictsValue. The select shows
+        // DistrictLabel(selectedDistrict), never this raw value. It starts at ALL because the
+        // table starts unfiltered.
+        string selectedDistrict = AllDistrictsValue;
         private UnitTowBoatCost rowToEdit = new UnitTowBoatCost();
         private UnitTowBoatCost elementBeforeEdit;
         private ClaimsPrincipal user;
@@ -78,23 +84,28 @@
                         itemBuilder.AddAttribute(21, "Margin", Margin.Dense);
                         itemBuilder.AddAttribute(22, "AnchorOrigin", Origin.BottomCenter);
                         itemBuilder.AddAttribute(23, "Variant", Variant.Outlined);
-                        // Selecting an option goes through OnValueChanged, which reassigns
-                        // filteredBackhaulDistricts. The EventCallback re-renders this component
-                        // afterwards, so the table picks up the new list.
+                        // Selecting an option goes through OnValueChanged, which stores the value
+                        // and reassigns filteredBackhaulDistricts. The EventCallback re-renders this
+                        // component afterwards, so the table picks up the new list.
                         itemBuilder.AddAttribute(24, "ValueChanged", EventCallback.Factory.Create<string>(this, OnValueChanged));
-                        itemBuilder.AddAttribute(25, "Text", selectedDistrict);
-                        itemBuilder.AddAttribute(26, "TextChanged", EventCallback.Factory.Create<string>(this, (string value) => selectedDistrict = value));
+                        // The value is bound, not the text. The select turns the value into the text
+                        // it shows through ToStringFunc, so the box reads the district number (or
+                        // ALL) instead of the districtId or the sentinel.
+                        itemBuilder.AddAttribute(25, "Value", selectedDistrict);
+                        itemBuilder.AddAttribute(26, "ToStringFunc", new Func<string, string>(DistrictLabel));
                         itemBuilder.AddAttribute(27, "ChildContent", (RenderFragment)(selectBuilder =>
                         {
                             selectBuilder.OpenComponent<MudSelectItem<string>>(28);
-                            // "AllDistricts" is a sentinel value, not a district id. It must match
-                            // the string checked in OnValueChanged, or choosing ALL would filter
-                            // every row out.
-                            selectBuilder.AddAttribute(29, "Value", "AllDistricts");
-                            selectBuilder.AddAttribute(30, "ChildContent", (RenderFragment)(optionBuilder => optionBuilder.AddContent(31, "ALL")));
+                            // AllDistrictsValue is a sentinel value, not a district id. OnValueChanged
+                            // and DistrictLabel check the same constant, so choosing ALL keeps every
+                            // row and shows ALL in the box.
+                            selectBuilder.AddAttribute(29, "Value", AllDistrictsValue);
+                            selectBuilder.AddAttribute(30, "ChildContent", (RenderFragment)(optionBuilder => optionBuilder.AddContent(31, AllDistrictsLabel)));
                             selectBuilder.CloseComponent();
 
-                            foreach (var district in allBackhaulDistricts.DistinctBy(x => x.districtNumber).OrderBy(x => x.districtNumber).ToList())
+                            // DistrictLabel looks values up in the same list, so the box shows the
+                            // same text as the option that was picked.
+                            foreach (var district in DistrictOptions())
                             {
                                 selectBuilder.OpenComponent<MudSelectItem<string>>(32);
                                 selectBuilder.AddAttribute(33, "Value", district.districtId.ToString());
@@ -275,7 +286,7 @@
         {
             selectedDistrict = selected;
 
-            if (selectedDistrict != "AllDistricts")
+            if (selectedDistrict != AllDistrictsValue)
             {
                 // districtId is compared as a string because the select values are built with
                 // districtId.ToString().
@@ -289,6 +300,36 @@
             }
 
         }
+
+        /// <summary>
+        /// The district options in the order the select lists them: one per district number,
+        /// sorted by district number. Each option's value is the districtId of that row.
+        /// </summary>
+        private List<BackhaulDistrict> DistrictOptions()
+        {
+            return allBackhaulDistricts.DistinctBy(x => x.districtNumber).OrderBy(x => x.districtNumber).ToList();
+        }
+
+        /// <summary>
+        /// Turns a select value into the text shown in the select box: ALL for the sentinel, the
+        /// district number of the matching option for a districtId. A value with no matching
+        /// option is shown as it is.
+        /// </summary>
+        private string DistrictLabel(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value == AllDistrictsValue)
+            {
+                return AllDistrictsLabel;
+            }
+
+            var district = DistrictOptions().FirstOrDefault(x => x.districtId.ToString() == value);
+            return district == null ? value : $"{district.districtNumber}";
+        }
         #endregion
     }
 }
